Opening a glossary takes longer than it needs to, and the delay grows with the number of entries. The reader first has the database go through the whole Entries table only to count rows, then goes through it again to collect the field definitions. During that scan it also looks up the entry column by name for every row. Opening a large glossary should cost one pass less over the table and less work per row. The entry count, the field definitions and their order, and the entries handed out must all stay as they are today.

Opening a glossary does more passes than the result calls for. Initialise runs select count(*) from Entries and stores the answer in _entryNumber, and straight afterwards it runs select entry from Entries, whose reader feeds the scan in GetFieldValues. SQLite keeps no ready-made row count, so the count query has to walk the table. The scan that follows visits every one of those rows anyway, so the number is available there for the price of an increment.

The second cost sits in Read. For each row it fetches the text with _entryReader["entry"], which means turning a column name into a position every time. The query selects exactly one column, so that position is always 0. How expensive the lookup is probably depends on the library version, but it is repeated for every row of the opening scan and again when the caller reads the entries, and it never yields a different answer.

The smaller repeated cost is the membership test. Both the language check and ReadFieldDefinitions ask Keys.Contains, which goes through the key collection, probably by way of the Linq extension, before it reaches the hash lookup. I don't want to overstate this: it is most likely a constant overhead and not a linear search. ContainsKey asks the dictionary directly and gives the same answer, and the test runs for every field of every term, so it belongs to the same hot loop.

I considered keeping the parsed entries from the scan so that the caller's pass need not deserialise them again. That would save more time, but it would hold the entire glossary in memory where today one entry at a time is enough. Putting the field scan off until somebody asks for the fields is also possible, but then a malformed entry would surface at a different moment than during Initialise. MultiColumnHandler creates this reader and calls Initialise with a path, and I want that call to leave the object just as ready as before. Folding the count into the existing scan has neither drawback.

To count rows, the scan has to see rows and not just entries. Read returns null both when no row is left and when DeSerialize itself yields null, so a loop built on Read cannot tell the two apart. I therefore let GetFieldValues advance _entryReader itself, and share the step that turns the current row into an entry through a small private helper that Read uses as well. That also keeps the positional column access in one place.

The null case deserves care even if it probably never occurs in practice. Today a row that deserialises to null ends the scan, while count(*) still includes that row and everything after it. The new loop keeps both facts: on a null entry it stops collecting definitions, runs through the remaining rows only to count them, and then leaves. Skipping the null and carrying on would be shorter, but it would pick up definitions that are not collected today.

Take a table of three rows that all deserialise properly. Under the present lines the count query returns 3, then the scan reads three rows with three lookups by name. Under the new lines _entryNumber starts at 0, reaches 3 during the scan, and no count query or name lookup takes place. Now take four rows of which the third yields null. At present the count is 4 and definitions come from the first two rows. With the new loop the counter stands at 3 when the null turns up, the inner loop takes it to 4, and the definitions again come from the first two rows.

Building the combined list can be tidied for the same reason. The four loops walk Keys and then look each key up again to get the value it already belongs to. AddRange on Values drops that second lookup. A dictionary enumerates Keys and Values in matching order, so the sequence inside each category is unchanged, and the calls keep the categories as entry fields, languages, index fields and term fields. This part runs once per opening and saves little, but it is the tail of the same scan.

Error behaviour needs a look, since a query disappears. If the Entries table is absent, the count query fails today; the entry query that now comes first fails for the same missing table. I keep the cast to string around the positional access, in place of a typed getter, so a value that is not text is still rejected by that same cast. The counter is reset before the scan, which keeps a second Initialise on the same object from adding to an old total.

Two comments have to follow: the header says that Initialise counts the rows, and the one in Read says that its null ends the scan loop. Tests should pin the count for an empty table, which must be 0 with no definitions, and for several rows. They should also check the order of the definitions across the four categories, and that the first Read after Initialise returns the first entry. If DeSerialize can be made to return null, the four-row example is worth a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Reads glossary entries stored as serialized text, one per row, in the entry column of an SQLite
- * table named Entries. Initialise counts the rows and then calls GetFieldValues. GetFieldValues
- * runs through every entry once to collect entry, language, index and term field definitions, then
+ * table named Entries. Initialise runs the entry query and then calls GetFieldValues.
+ * GetFieldValues runs through every row once to count the rows and to collect entry, language,
+ * index and term field definitions, then
  * reopens the reader so that the caller's first Read returns the first entry again. GetFields
  * resolves those definitions against a filter and returns new definitions for the fields that are
  * not ignored. Finalise closes the reader and the connection.
@@ -28,13 +29,6 @@
             base.Initialise(path);
             _dbConnection = new SQLiteConnection($"Data Source={path};Version=3;");
             _dbConnection.Open();
-            using (SQLiteCommand command = new SQLiteCommand("select count(*) from Entries", _dbConnection))
-            {
-                // ExecuteScalar returns count(*) as a boxed long. It must be unboxed as long
-                // before narrowing to int, because a direct int cast would throw
-                // InvalidCastException.
-                _entryNumber = (int) (long) command.ExecuteScalar();
-            }
             using (SQLiteCommand command = new SQLiteCommand("select entry from Entries", _dbConnection))
             {
                 _entryReader = command.ExecuteReader();
@@ -52,15 +46,31 @@
             Dictionary<string, FieldDefinition> entries = new Dictionary<string, FieldDefinition>();
             Dictionary<string, FieldDefinition> indexFields = new Dictionary<string, FieldDefinition>();
             Dictionary<string, FieldDefinition> termFields = new Dictionary<string, FieldDefinition>();
-            GlossaryEntry e = Read();
-            
-            while (e != null)
+            _entryNumber = 0;
+
+            while (_entryReader.Read())
             {
+                // Counting here saves a separate count query, which would walk the table once
+                // more.
+                _entryNumber++;
+
+                GlossaryEntry e = DeserializeCurrentRow();
+                if (e == null)
+                {
+                    // To a caller of Read a null entry is the end of the glossary, so nothing
+                    // after it is collected. The rows that follow are still counted.
+                    while (_entryReader.Read())
+                    {
+                        _entryNumber++;
+                    }
+                    break;
+                }
+
                 ReadFieldDefinitions(e.Fields, entries, FieldDefinition.tFieldType.EntryField);
 
                 foreach (GlossaryLanguage l in e.Languages)
                 {
-                    if (!languages.Keys.Contains(l.Name))
+                    if (!languages.ContainsKey(l.Name))
                     {
                         // The language's name serves as both field name and LanguageName. The code
                         // comes from the first entry that contains that language.
@@ -74,28 +84,14 @@
                         ReadFieldDefinitions(t.Fields, termFields, FieldDefinition.tFieldType.TermField);
                     }
                 }
-
-                e = Read();
             }
 
             // The combined list orders the categories as entry fields, then languages, then index
             // fields, then term fields.
-            foreach (string key in entries.Keys)
-            {
-                _allFields.Add(entries[key]);
-            }
-            foreach (string key in languages.Keys)
-            {
-                _allFields.Add(languages[key]);
-            }
-            foreach (string key in indexFields.Keys)
-            {
-                _allFields.Add(indexFields[key]);
-            }
-            foreach (string key in termFields.Keys)
-            {
-                _allFields.Add(termFields[key]);
-            }
+            _allFields.AddRange(entries.Values);
+            _allFields.AddRange(languages.Values);
+            _allFields.AddRange(indexFields.Values);
+            _allFields.AddRange(termFields.Values);
             // The scan has exhausted the reader, so it is replaced by a new query that starts at
             // the first row.
             _entryReader.Close();
@@ -110,7 +106,7 @@
         {
             foreach (GlossaryField f in content)
             {
-                if (!definitions.Keys.Contains(f.Name))
+                if (!definitions.ContainsKey(f.Name))
                 {
                     definitions.Add(f.Name, new FieldDefinition(f.Name, fieldType));
                 }
@@ -121,11 +117,17 @@
         {
             if (_entryReader.Read())
             {
-                // Read returns null once no rows remain, which ends the scan loop in
-                // GetFieldValues.
-                return GlossaryEntry.DeSerialize((string) _entryReader["entry"]);
+                return DeserializeCurrentRow();
             }
+            // Null tells the caller that no rows remain.
             return null;
+        }
+
+        private GlossaryEntry DeserializeCurrentRow()
+        {
+            // Every query behind _entryReader selects entry as its only column, so it is always
+            // column 0 and need not be looked up by name for each row.
+            return GlossaryEntry.DeSerialize((string) _entryReader[0]);
         }
 
         public override void Finalise()
